The converter that decides whether a selectable item is enabled only knows one rule: the item must be in the current selection. A control that should be available for items not yet selected, such as an "add to selection" action, cannot be bound with it. Let a binding ask for the opposite rule by passing the converter parameter "Unselected", in any letter case. The flag must still be true, an empty or null selection then leaves known items enabled, and unknown item types and errors still give false. Bindings with no parameter, or any other one, must behave as today.

The converter takes three bound values: an item, the set of selected ids and a flag. It returns true only when the flag parses as true and the item was found in the set. `Convert` also receives a `parameter`, but nothing consults it, so a binding has no say in which side of the selection counts. The final test, `enabled && shouldBeHighlighted`, is the only rule on offer.

That is a real gap for anything that acts on items outside the selection. Wrapping the result in a negating converter does not fill it. The negation of "flag is true and item is selected" is "flag is false or item is not selected", so a control whose flag is false would light up. It would also turn the false that stands for an error into true. The inversion has to happen inside, on the membership result alone, before it is combined with the flag.

The existing parameter argument is the natural carrier. A fourth bound value would also work, but this choice is fixed per control and does not change while the program runs, so a constant in the markup fits better. A second converter class would repeat the type checks and both set comparisons for one flipped condition. I expose the expected text as a public constant so that markup or code can refer to it, and compare it without regard to case, since it is typed by hand in bindings.

The comparison is `UnselectedParameter.Equals(parameter as String, StringComparison.OrdinalIgnoreCase)`. A missing parameter, or one that is not a string, becomes null, and comparing the constant with null yields false rather than throwing. Any other text is also false, so those bindings keep the present rule. The price is that a misspelled parameter silently means the default. I accept that, because throwing would change what happens to a binding that passes an unrelated parameter which is ignored today.

Take a `StringResource` with id "A1", the set {"A1", "B2"} and the flag "True". Today `shouldBeHighlighted` becomes true and the result is true. Without a parameter the new code sets `selectionMatches` to true and gives the same answer; with "Unselected" it is false and the item is disabled. For an item with id "C3" and the same set, today's result is false. It stays false by default and becomes true with "Unselected". If the flag is "False", all four combinations give false.

Unknown item types need separate care. At present an item that is neither a `StringResource` nor a `WorkstationIDResource` passes both branches with `shouldBeHighlighted` still false, and the result is false only because false happens to be the losing side. Simply flipping the value would enable every such item, including a null one. I therefore give the type check a last branch that returns false outright. The flag is parsed before that point, so a bad flag still fails first, as it does now.

A null selection is different. The header already says a null set counts as unselected, and under the opposite rule that should enable a known item, just as an empty set does. Skipping the loop leaves `shouldBeHighlighted` false, so this follows without extra code. A set that cannot be cast to the expected type is another matter: the cast throws and the result is false under both rules. That includes the placeholder WPF passes for a binding that has not resolved, so a control does not light up before its selection is known.

Several comments stop being accurate once there are two rules. The header says the result is true only for an item found in the set, and that another item type counts as unselected. The note above the null check says an unbound or empty selection gives false directly, and the one above the final condition describes only the default rule. I rewrite these along with the code, because the distinction between "not selected" and "not a known item" is what a later reader is most likely to get wrong.

Tests should pin both rules for both resource types, with the id in the set and missing from it, and with the flag true and false. Beyond that they should cover a null set and an empty set under "Unselected", which give true when the flag is true, and an unknown item type, a null item, a set of the wrong element type and an unparsable flag, which all give false under either rule. One case with "unselected" in lower case and one with an unrelated parameter settle how the text is read.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a selectable item is enabled. The result is true only when the flag in values[2]
- * parses as true and the id of the item in values[0] is found in the set in values[1].
+ * Decides whether a selectable item is enabled. By default the result is true only when the flag
+ * in values[2] parses as true and the id of the item in values[0] is found in the set in
+ * values[1]. With the converter parameter "Unselected" the flag must still be true, but the id
+ * must be missing from the set.
  * StringResource ids are compared with a set of strings and WorkstationIDResource ids with a set
- * of WorkstationID. A null set or another item type counts as unselected, and errors also give
- * false.
+ * of WorkstationID. A null set means that nothing is selected. Another item type and errors give
+ * false with either rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class SelectableToEnabledConverter : IMultiValueConverter
     {
+        // Converter parameter that enables the items outside the selection instead of those in it.
+        // The letter case does not matter; any other parameter keeps the default rule.
+        public const String UnselectedParameter = "Unselected";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -21,17 +27,21 @@
                 // Parsed before the type checks, so a bad flag returns false even when the item
                 // type is one of the unknown kinds.
                 bool enabled = Boolean.Parse(values[2].ToString());
+                // A missing parameter or one that is not a string compares as null, which is never
+                // equal, so the default rule applies.
+                bool enableUnselected = UnselectedParameter.Equals(parameter as String, StringComparison.OrdinalIgnoreCase);
                 bool shouldBeHighlighted = false;
-                // An item of any other type skips both branches, so it stays unhighlighted and the
-                // result is false.
+                // Only these two item types can be looked up in a selection. Any other type ends
+                // in the last branch, which returns false with either rule.
                 if (values[0] is StringResource)
                 {
                     StringResource resource = values[0] as StringResource;
                     // A set whose element type does not match this cast throws, and the catch
                     // returns false.
                     HashSet<String> selectedItemsID = (HashSet<String>)values[1];
-                    // This null check lets an unbound or empty selection give false directly
-                    // instead of going through the catch.
+                    // A null set is an empty selection: the item stays unhighlighted without going
+                    // through the catch. That gives false by default, and lets the item be enabled
+                    // when unselected items are asked for.
                     if (selectedItemsID != null)
                     {
                         foreach (String tmp in selectedItemsID)
@@ -62,10 +72,23 @@
                         }
                     }
                 }
+                else
+                {
+                    // An unknown item is not the same as an unselected one, so it must not become
+                    // enabled when unselected items are asked for.
+                    return false;
+                }
 
-                // Both conditions are needed: a selected item with a false flag gives false, and
-                // so does an enabled item that is not in the set.
-                if (enabled && shouldBeHighlighted)
+                // The item has to be on the side of the selection that the rule asks for.
+                bool selectionMatches;
+                if (enableUnselected)
+                    selectionMatches = !shouldBeHighlighted;
+                else
+                    selectionMatches = shouldBeHighlighted;
+
+                // Both conditions are needed: a false flag gives false for every item, and a true
+                // flag gives false for an item on the wrong side of the selection.
+                if (enabled && selectionMatches)
                     return true;
                 else
                     return false;
